The log mentions a job run only when the job throws. A run that marks itself failed, is cancelled or succeeds leaves no trace there. Log the start of every run and how each non-throwing run ended, with failures standing out, so operators can follow jobs from the log.

In Start, the only thing that reaches the log is the catch block, which writes an Error line with the schedule's name and the job type when an exception escapes. After that, Finish is called with the error, and nothing is written on return. A job that records a failed status on its JobHistory and returns normally never enters the catch, so its failure exists only in the history row. A run that hangs is just as silent, because no line says it began.

I want one Info line before the try and one outcome line after Finish returns. Placing the outcome there rather than ahead of the call means it reads the status and JobInfo that Finish has settled, and if Finish throws, the log does not claim an ending that was probably never saved. I skip the outcome line when error is set, since the Error line already covers that run and a second one would count the same failure twice. The start line uses the schedule's name and jobScheduleUid, so it reads nothing from schedule.Job ahead of the try.

Take a schedule called Nightly import with job type Sample.ImportJob that marks itself failed with the info "12 rows rejected". Today the log gets nothing. With the new lines it gets a start line, then a Warn reading "The job Nightly import (Sample.ImportJob) marked itself failed: 12 rows rejected". If the same job throws instead, the log gets the start line and the same Error as today, with no Warn or Info after it.

Any other status goes out at Info with its stored number and JobInfo. Exception logging elsewhere in the program appends errors to the running job's JobInfo, so a run can end well and still carry error text, and this line will show it, possibly over several lines. A cancel request is worth naming too, because the status alone may not reveal it. A test should pin down the level for a self-marked failure, the cancel wording, and that a throwing job yields no outcome line beyond its Error.

@@ -89,6 +89,7 @@
                 JobHistory.StatusNull = null;
                 objectContext.SaveChanges();
                 JobParams = schedule.MethodParams;
+                logger.Info(string.Format("The job {0} (schedule {1}) started.", schedule.Name, jobScheduleUid));
 
                 Exception error = null;
                 try
@@ -101,6 +102,24 @@
                     logger.Error(string.Format("The job {0} ({1}) failed.", schedule.Name, schedule.Job.AssemblyQualifiedName), ex);
                 }
                 Finish(objectContext, schedule, error);
+
+                // A run that threw is in the log already. Any other run is logged here, once Finish
+                // has settled its status and job info.
+                if (error == null)
+                {
+                    string cancelNote = cancel ? " after a cancel request" : "";
+                    // A job may mark itself Failed without throwing, so this is its only log entry.
+                    if (JobHistory.Status == (short)JobHistory.JobStatus.Failed)
+                    {
+                        logger.Warn(string.Format("The job {0} ({1}) marked itself failed{2}: {3}",
+                            schedule.Name, schedule.Job.AssemblyQualifiedName, cancelNote, JobHistory.JobInfo));
+                    }
+                    else
+                    {
+                        logger.Info(string.Format("The job {0} ({1}) ended with status {2}{3}: {4}",
+                            schedule.Name, schedule.Job.AssemblyQualifiedName, JobHistory.Status, cancelNote, JobHistory.JobInfo));
+                    }
+                }
             }
             return null;
         }
